In the vanity mirror, moving a hovered slider to either end of its range takes repeated scrolling, since each scroll moves only a few steps. Pressing Home or End over a slider should take it straight to its lowest or highest value. Scrolling stays as it is.

CheckForScrollInput returns as soon as GetScrollwheelAxis reports no movement, so the wheel is the only input it answers to. Each scroll moves the hovered slider by stepSize times the axis times a multiplier of 4, with Ctrl giving one step and Shift eight. That suits small adjustments but is tedious when the player wants an extreme.

I want the jump inside this method, because its loop already finds the slider under the pointer. A separate handler would repeat that search and could end up choosing a different slider. A larger multiplier on another modifier key would still depend on stepSize and the axis, and so would not promise an exact end. Reading minValue and maxValue from the slider itself does, and it follows whatever range is set at that moment. The early return therefore has to let either key through, and the jump has to come before the multiplier is worked out, since Ctrl and Shift mean nothing to it.

Take a slider from 0 to 1 with stepSize 0.1, sitting at 1. One scroll with axis 1 gives 0.6 now and still does afterwards. Home without scrolling currently hits the early return and leaves 1; with the change it gives 0. From 0.6, End gives 1. With the pointer over no slider, both keys do nothing, because the isPointerInside check still skips every entry.

If the wheel moves in the same frame as a key, the jump wins and the scroll is dropped for that frame. If both keys go down together, Home wins. GetKeyDown fires once per press, so holding a key does not keep pinning the slider. The axis call stays first in the condition so that value is always assigned. A test should pin both ends, the no-hover case and an unchanged scroll result. Whether the game already binds Home or End still has to be checked.

@@ -457,18 +457,32 @@
     }
 
     /// <summary>
-    /// Checks for scrollwheel movement with the mouse over a value slider.
+    /// Checks for scrollwheel movement, or the Home and End keys, with the mouse over a value slider.
+    /// Home jumps to the lowest value of the slider and End to the highest.
     /// </summary>
     private static void CheckForScrollInput()
     {
-        if (!Controls.GetScrollwheelAxis(out var value))
-            return; // Scrollwheel not moving, no action needed
+        // GetKeyDown fires once per press, so holding a key does not repeat the jump.
+        var jumpToMin = Input.GetKeyDown(KeyCode.Home);
+        var jumpToMax = Input.GetKeyDown(KeyCode.End);
+
+        // The axis is read first, so value is always assigned.
+        if (!Controls.GetScrollwheelAxis(out var value) && !jumpToMin && !jumpToMax)
+            return; // No scrollwheel movement and no jump key, no action needed
 
         foreach (var slider in _sliders.Values)
         {
             // Only the first slider under the pointer moves; the others are ignored.
             if (!slider.isPointerInside)
                 continue;
+
+            // A jump goes straight to the end of the range, so the step multipliers below do not
+            // apply. Home wins if both keys go down in the same frame.
+            if (jumpToMin || jumpToMax)
+            {
+                slider.Set(jumpToMin ? slider.minValue : slider.maxValue);
+                return; // Early exit
+            }
 
             // Shift is checked last, so it wins over Ctrl. Example: stepSize 0.1 and axis 1 give 1
             // - 0.1 × 4 = 0.6 from 1; Ctrl moves one step and Shift eight. A positive axis lowers
